Plugins that vet loot spawn requests on the server only see a request while it is still undecided. A handler that lets a spawn through never learns whether a later handler refused it, so a per-player quota or audit trail counts spawns that never happened. A refusal also carries no explanation. Plugins should be able to follow the settled outcome of each request they could have vetted, including why it was refused when a reason was given. Watching must never alter a verdict, and handlers that refuse without a reason must keep working unchanged.

The public surface of this class has one moment at which a subscriber sees a loot spawn: Receiving. Its description says that a handler rejects by calling LootSpawnRequest.Reject while it runs, and that the loop then stops with a Reject verdict. That is enough for a plugin that only wants to say no. It is not enough for one that needs to know what was finally decided, because each handler sees the request as it stands at its own turn.

The cause is ordering. Handlers run until one rejects, so any handler that ran earlier and raised no objection has already returned by the time a later one refuses. Reading IsRejected inside the earlier handler gives false, correctly, but that is a provisional answer. Keeping the request and polling it afterwards would work in principle, since the property survives Close, but nothing tells the plugin when to look.

Take a quota plugin whose handler counts spawns, with its counter at 4, followed by a zone plugin that rejects. Today the quota handler raises the counter to 5, the zone handler calls Reject, and the verdict is Reject. The counter stays at 5 although no spawn was forwarded. Had the two subscribed the other way round, the quota handler would not have run at all and the counter would be right, so correctness depends on subscription order.

What I want is a second event, Decided, raised after the request is settled. The quota plugin then checks its limit in Receiving and does its counting in Decided, only when IsRejected is false. In the same example the observer sees IsRejected as true and the counter stays at 4, whichever plugin subscribed first. If the zone plugin does not object, the observer sees false and the counter moves to 5.

The natural place to raise it is the finally block, where request.Close already runs on every exit. One spot there covers a forwarded request, a handler's rejection and a handler's exception, whereas raising it before each return would mean several copies that could drift apart. Closing comes first on purpose: once the request is closed, Reject returns false, so an observer that tries to reject changes nothing and the verdict it has been shown stays true.

I pass the request alone and not the DispatchVerdict. IsRejected already carries the same answer, since the catch block deliberately marks the request rejected to keep the two in agreement. RouteDispatch is internal, and its verdict type probably is as well, so putting it in a public delegate could fail to compile or would widen the surface for no gain.

An observer must not be able to damage the result. An exception escaping from a finally block would replace the return value, and the caller would get a throw where it expects a verdict. So NotifyDecided walks the invocation list and catches around each observer separately. With two observers where the first throws, the second still runs and the verdict is returned as settled. Invoking the multicast delegate directly would lose the second observer.

Observer failures go through ReportDispatchFailure, which the release failure path already uses. The consequence is that they share its one-shot flag, so a faulty observer can use up the single warning and a later policy failure stays silent. A separate flag would avoid that, but it also needs its own message and guard, and the existing convention here is one warning for the whole route. I accept that and correct the comment on ReportReleaseFailure, which speaks of only two kinds.

The second half is the reason. IsRejected is a bare boolean, so an observer writing an audit line can say that a spawn was refused but not why. The handler that refuses is the one that knows, so it should be able to say so as it rejects. I add a Reject overload that takes a string and a RejectionReason property to read it back. An optional parameter on the existing method would look tidier, but it changes the compiled signature and breaks plugins already built against the parameterless form.

The parameterless Reject delegates to the new overload with null, so the thread and closed checks live in one body. Calling Reject() still returns true during dispatch and leaves RejectionReason null. Calling Reject("Zone is protected.") returns true and makes the property read exactly that text. Either call from another thread or after Close returns false and records nothing, because the reason is stored only after that check has passed.

Repeated calls need a rule, since a handler may reject more than once while it runs. The first usable reason stands. A null or blank one is treated as no reason and leaves room for a later call, so Reject() followed by Reject("Quota reached.") ends with the text, while two different texts keep the first. The reason is written before the rejected flag, so on a first rejection a reader on another thread who sees IsRejected as true also sees the reason that came with it.

A handler that throws is also a refusal, and an observer should be able to tell it from a deliberate one. The catch block therefore rejects with a sentence naming the exception type. For an InvalidOperationException the property reads "A loot spawn policy handler failed (System.InvalidOperationException)." where today there is only the flag. If the handler had recorded its own reason before throwing, the first-reason rule keeps that one. When request is still null, building it is what failed, and nothing is recorded or raised.

That sets the limits of Decided, and its description has to state them. It reports on requests, so an event that never became one produces no notification, and neither does anything arriving while Receiving has no subscribers. I considered building a request for observers alone, but a read failure in that path ends in Reject, so merely watching could stop a spawn that goes through today. With no observers subscribed, NotifyDecided returns straight away. The entry points that RuntimeEntryPoint and ServerDispatchGate call keep their signatures.

Tests should pin the outcome for each exit: a forwarded request reaches observers with IsRejected false and a null reason, a rejected one with true and the given text, and a throwing handler with the type name. They should also check that Reject returns false inside an observer, that a throwing observer neither changes the verdict nor silences the next, and that the first non-blank reason wins. Building a request needs live Bolt objects, so some of this probably has to run inside the game.

@@ -4,8 +4,10 @@
  * is resolved and registers the LootSpawns route with ServerDispatchGate, publishing each step as
  * a ServerLootSpawnState. RouteDispatch takes an event, filters out other event classes by native
  * class pointer and builds a LootSpawnRequest from the raising connection's identity and the
- * requested item and transform. It then runs the Receiving handlers until one rejects and returns
- * a DispatchVerdict. Only the first dispatch or release failure is logged.
+ * requested item and transform. It then runs the Receiving handlers until one rejects, closes the
+ * request, shows the settled outcome to the Decided observers and returns a DispatchVerdict.
+ * Observers can read the outcome and any rejection reason but cannot change either. Only the first
+ * dispatch, observer or release failure is logged.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,14 @@
     /// the verdict is Reject.
     /// </summary>
     public static event Action<LootSpawnRequest>? Receiving;
+
+    /// <summary>
+    /// Raised once per request after the Receiving handlers have settled it, when IsRejected and
+    /// RejectionReason are final. Observers cannot change the verdict, and one that throws does not
+    /// keep the others from running. Nothing is raised for an event that never became a request,
+    /// which includes every event that arrives while Receiving has no subscribers.
+    /// </summary>
+    public static event Action<LootSpawnRequest>? Decided;
 
     /// <summary>
     /// Interlocked.Exchange on this flag lets only the first InstallHarmonyPatches call proceed.
@@ -197,8 +207,9 @@
         catch (Exception exception)
         {
             // A handler exception marks the request rejected, so IsRejected agrees with the Reject
-            // verdict.
-            request?.Reject();
+            // verdict. A reason the handler recorded before it threw is kept.
+            request?.Reject(
+                $"A loot spawn policy handler failed ({exception.GetType().FullName}).");
             ReportDispatchFailure(
                 $"Reading loot spawn context or running a policy handler failed " +
                 $"({exception.GetType().FullName}).");
@@ -207,13 +218,18 @@
         finally
         {
             // Closing on every exit makes any later Reject call on a kept reference return false.
-            request?.Close();
-        }
-    }
-
-    /// <summary>
-    /// Shares the one-shot flag with dispatch failures, so at most one of either kind is ever
-    /// logged.
+            // It comes before the observers run, so they only ever see a final outcome.
+            if (request is not null)
+            {
+                request.Close();
+                NotifyDecided(request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shares the one-shot flag with dispatch and observer failures, so at most one of the three
+    /// kinds is ever logged.
     /// </summary>
     internal static void ReportReleaseFailure(Exception error)
     {
@@ -229,6 +245,34 @@
         var next = new ServerLootSpawnState(status, detail);
         Volatile.Write(ref _state, next);
         Modding.SetService(ServiceKey, next);
+    }
+
+    /// <summary>
+    /// Shows a closed request to every Decided observer. Never throws, because RouteDispatch calls
+    /// it from a finally block and an escaping exception would replace the verdict.
+    /// </summary>
+    private static void NotifyDecided(LootSpawnRequest request)
+    {
+        var observers = Decided;
+        if (observers is null)
+        {
+            return;
+        }
+
+        // Each observer is guarded on its own, so a failing one does not hide the outcome from
+        // those after it.
+        foreach (var observer in observers.GetInvocationList().Cast<Action<LootSpawnRequest>>())
+        {
+            try
+            {
+                observer(request);
+            }
+            catch (Exception exception)
+            {
+                ReportDispatchFailure(
+                    $"A loot spawn decision observer failed ({exception.GetType().FullName}).");
+            }
+        }
     }
 
     private static int _reportedDispatchFailure;
@@ -274,7 +318,8 @@
 
 /// <summary>
 /// Managed copy of one loot spawn event. Decisions are accepted only on the constructing thread and
-/// before Close; after that Reject returns false and IsRejected keeps its last value.
+/// before Close; after that Reject returns false, and IsRejected and RejectionReason keep their
+/// last values.
 /// </summary>
 public sealed class LootSpawnRequest
 {
@@ -284,6 +329,7 @@
     private readonly int _dispatchThreadId = Environment.CurrentManagedThreadId;
     private bool _acceptingDecisions = true;
     private bool _rejected;
+    private string? _rejectionReason;
 
     internal LootSpawnRequest(
         Event source,
@@ -339,11 +385,23 @@
     public bool IsRejected => Volatile.Read(ref _rejected);
 
     /// <summary>
+    /// First reason recorded with a rejection, or null when the request is not rejected or was
+    /// rejected without one.
+    /// </summary>
+    public string? RejectionReason => Volatile.Read(ref _rejectionReason);
+
+    /// <summary>
     /// Returns true when the rejection is recorded. Calls from another thread or after Close return
     /// false and change nothing; repeated calls during dispatch return true and leave the request
     /// rejected.
     /// </summary>
-    public bool Reject()
+    public bool Reject() => Reject(null);
+
+    /// <summary>
+    /// Rejects under the same rules as the overload without a reason and also records why. The
+    /// first reason stands; a null or blank one counts as none and leaves room for a later call.
+    /// </summary>
+    public bool Reject(string? reason)
     {
         if (Environment.CurrentManagedThreadId != _dispatchThreadId ||
             !_acceptingDecisions)
@@ -351,6 +409,13 @@
             return false;
         }
 
+        // The reason is written before the flag, so a reader that sees the first rejection also
+        // sees the reason given with it.
+        if (_rejectionReason is null && !string.IsNullOrWhiteSpace(reason))
+        {
+            Volatile.Write(ref _rejectionReason, reason);
+        }
+
         Volatile.Write(ref _rejected, true);
         return true;
     }
